The brand mark is not centred on its tile. The shapes sit a little right of and below the middle, with a larger margin on the left and top than on the right and bottom. The offset scales with the output, so the 256-pixel bitmap the UI uses shows it clearly. The mark should sit in the centre of the 64-unit tile on both axes.

Create draws the 64-unit rounded tile and then places the path with two pushed transforms: a ScaleTransform of 1.3 and a TranslateTransform of 12 on both axes. The existing comment works out the horizontal extent. The path's x range of 3 to 29 scales to 3.9 to 37.7 and shifts to 15.9 to 49.7, which leaves 15.9 units of margin on the left and 14.3 on the right. Vertically the path runs from 6 to 26. That scales to 7.8 to 33.8 and shifts to 19.8 to 45.8, leaving 19.8 above and 18.2 below. The mark is therefore 0.8 units right of and below the tile centre of 32. The cause is that 12 is a round number picked as an inset. It ignores where the path actually starts and how wide and tall it is after scaling.

I could simply swap 12 for the correct constant. Centring each axis gives (64 − 33.8) / 2 − 3.9 = 11.2 horizontally and (64 − 26) / 2 − 7.8 = 11.2 vertically, so both shifts come to 11.2. But a bare 11.2 is as opaque as 12 was, and it breaks again as soon as GeometryData or the scale changes. I would rather derive the shift from the parsed geometry's Bounds. I will parse the path once, take its bounds, and centre the scaled bounds on the tile independently in x and y. That parsed geometry is also what gets drawn, so the path is parsed once and not twice. The tile size and the scale become two private constants, because the rounded rectangle, the scale transform and the centring arithmetic all need the same values. Both constants are private, so GeometryData, Image and Bitmap keep their names and signatures.

I centre on the path's geometric bounds, not on its stroked render bounds. The pen uses round joins and the default flat caps, so the stroked outline grows by nearly the same amount on every side. Using the plain bounds also keeps the arithmetic the same as what the comment explains. The pen is created inside the scale, so the stroke is still 2.3 × 1.3 units thick as before. The drawing's overall bounds stay the tile's 0 to 64 square, because the mark remains well inside it. Bitmap therefore still maps the tile exactly onto the requested square.

For the 256-pixel bitmap the UI requests, each unit is 4 pixels. Today the mark spans pixels 63.6 to 198.8 across and 79.2 to 183.2 down. After the change it spans 60.4 to 195.6 and 76 to 180, with 60.4 pixels of margin left and right and 76 above and below. In tile units the mark moves from 15.9 to 49.7 across to 15.1 to 48.9, and from 19.8 to 45.8 down to 19 to 45.

Two comments become false and need rewriting. The GeometryData summary says the path is inset 12px. The comment in Create walks through the 12-unit shift and needs new figures for both axes. A test should render Bitmap(64) and check that the accent pixels are symmetric about the centre column and the centre row, to within a pixel of antialiasing. It should also confirm that the corners stay transparent.

@@ -15,9 +15,15 @@
     public static class BrandMark
     {
         /// <summary>
-        /// Path data of the mark, drawn on the dark brand tile scaled 1.3x and then inset 12px.
+        /// Path data of the mark, drawn on the dark brand tile scaled 1.3x and then centred on it.
         /// </summary>
         public const string GeometryData = "M23 6H11L5 12l16 8-6 6H3 M29 6L17 18 M15 14L3 26";
+
+        /// <summary>Side length of the square brand tile, in drawing units.</summary>
+        const double TileSize = 64;
+
+        /// <summary>Scale applied to the path data before it is centred on the tile.</summary>
+        const double MarkScale = 1.3;
 
         /// <summary>
         /// Lazy defers building until first use and runs Create only once, even when threads race.
@@ -33,15 +39,21 @@
             {
                 SolidColorBrush tile = new SolidColorBrush(Color.FromRgb(0x25, 0x2A, 0x25));
                 SolidColorBrush accent = new SolidColorBrush(Color.FromRgb(0xCF, 0xF6, 0x8B));
-                dc.DrawRoundedRectangle(tile, null, new Rect(0, 0, 64, 64), 14, 14);
+                dc.DrawRoundedRectangle(tile, null, new Rect(0, 0, TileSize, TileSize), 14, 14);
                 // The translate is pushed before the scale, so the path is scaled first and
-                // shifted afterwards: its x range of 3 to 29 becomes 3.9 to 37.7, then 15.9 to
-                // 49.7.
-                dc.PushTransform(new TranslateTransform(12, 12));
-                dc.PushTransform(new ScaleTransform(1.3, 1.3));
+                // shifted afterwards. The shift centres the scaled bounds on the tile on each
+                // axis: the x range of 3 to 29 scales to 3.9 to 37.7 and the y range of 6 to 26
+                // to 7.8 to 33.8, so both shifts come to 11.2 and the mark spans 15.1 to 48.9
+                // across and 19 to 45 down.
+                System.Windows.Media.Geometry path = System.Windows.Media.Geometry.Parse(GeometryData);
+                Rect bounds = path.Bounds;
+                double offsetX = (TileSize - bounds.Width * MarkScale) / 2 - bounds.X * MarkScale;
+                double offsetY = (TileSize - bounds.Height * MarkScale) / 2 - bounds.Y * MarkScale;
+                dc.PushTransform(new TranslateTransform(offsetX, offsetY));
+                dc.PushTransform(new ScaleTransform(MarkScale, MarkScale));
                 Pen pen = new Pen(accent, 2.3);
                 pen.LineJoin = PenLineJoin.Round;
-                dc.DrawGeometry(null, pen, System.Windows.Media.Geometry.Parse(GeometryData));
+                dc.DrawGeometry(null, pen, path);
                 dc.Pop();
                 dc.Pop();
             }
